Each map point keeps its state as a bare number, and a reader has to remember that -1 is disabled, 0 is current and 1 is passed. Init mixes two jobs: it decides which state applies, and in the same branches it collects the background, label and extras for that state. Make the three states readable by name wherever they are set or tested, and separate the decision about the state from the display of it. What players see on the map, and which points they can start, must stay exactly as it is.

The field status is an int whose meaning lives only in comments, with its summary giving the codes: -1 disabled, 0 current, 1 passed. Three other spots depend on that code. Init assigns the numbers, the highlight coroutine tests status == 0, and PointClicked tests status > -1. The last one is the least obvious, because it relies on the ordering of the codes to say "anything but disabled". The header comment repeats the numbers as well, in yet another order.

Init has a second awkwardness. It declares point and text without values, and each branch of one if chain fills both, sets status, and in two cases does something extra: updateStars for a passed level, highlightBg for the current one. Only after the chain are the chosen background and label switched on. The rule for which state applies is therefore tangled up with the objects that represent it, and one cannot be read or altered without stepping around the other.

I want the state to be a private enum with the members Disabled, Current and Passed, and status to be of that type, starting as Disabled. The coroutine then compares with Current and PointClicked asks whether the status differs from Disabled. With three members, "differs from Disabled" accepts exactly Current and Passed, which is what greater than -1 accepts for the values 0 and 1. The initial value still blocks ordinary players on a point that has not been through Init.

The decision moves into resolveStatus, which reads the unlocked level and the passed block count and returns a status. The conditions stay as they are: a level above the unlocked one, or a block number greater than the passed count, gives Disabled; otherwise a level below the unlocked one gives Passed, and what remains is equality, which gives Current. The comment about an unpassed block belongs to the first condition, so it travels with it.

Display becomes a switch on the status in Init. Every case names its background and label and hands them to a small helper, showPoint, which activates the background, writes the level number and activates the label, in the same order as the closing lines of Init do today. The point and text locals then have no purpose. The two extras stay in the cases they belong to and still run before the background appears.

Take blockNum 2 and num 5, so levelNum is 45. With an unlocked level of 45 and two passed blocks, the present chain skips both conditions, picks currentBg and currentLabel, sets status to 0 and activates highlightBg. Under the new lines resolveStatus returns Current, and the switch activates highlightBg and shows currentBg with the label "45". The coroutine pulses in both versions, and a tap passes the status check in both.

Now keep the same point but let the unlocked level be 50 with only one passed block. Today 45 > 50 is false, yet 1 < 2 is true, so the point is disabled with status -1 even though its number is below the unlocked level. The new method evaluates the same two comparisons joined by the same operator and returns Disabled, so disabledBg and disabledLabel appear, still reading "45". With two passed blocks it would be Passed in both versions, and updateStars would run.

One tempting simplification is to drop hideAll and set each background and label on or off by comparing its own state with status. I decide against it. If two of these fields point at the same object in a scene, the later "off" would undo the earlier "on", whereas hiding everything first and then showing one pair copes with that. I can't rule such sharing out from this code, and the reset also carries the stated promise that a repeated Init leaves nothing from the previous state behind.

Named integer constants would be a smaller step, but the field would still accept any number and the ordering trick in PointClicked would still compile. A table mapping each status to its visuals is the other direction. That seems heavy for three states, and two of them need an extra action that a plain table would not express. A switch keeps everything about one state together and is easy to follow.

One detail shifts inside Init: status is now assigned before hideAll instead of after it. The coroutine cannot observe the difference, since it only resumes between frames and Init runs straight through without yielding. Both storage reads still happen before the reset, as they do now. If updateStars were to throw, status would already be Passed, exactly as it is today when that call is reached.

Nothing outside should need attention. MapManager calls Init with a block number, a number and the step data, and that signature stays. MapScene assigns highlightBg and activeStars on the component, and those public fields keep their names and types. The status field is private, so changing its type should not reach any other class. The header comment does have to change, because its numbers would no longer match the code.

A test should pin the boundaries rather than the names. For level 45 with enough passed blocks, unlocked levels of 44, 45 and 46 should show the disabled, current and passed visuals respectively, each with "45" on its label. A further case with the unlocked level well above 45 but too few passed blocks should be disabled. Calling Init twice on one point, first as current and then as passed, should leave the highlight off. Finally, a tap on a disabled point should start a level only when Session.isAdmin is true, provided there are lives left and no shadow is active.

@@ -1,8 +1,8 @@
 /*
  * Shows one level point on the map and reacts to taps on it. Init works out the level number and
  * compares it with the stored unlocked level and passed block count. From that it shows the
- * disabled, passed or current background and label, and sets status to -1, 1 or 0. A coroutine
- * started in Start pulses the highlight's alpha only while status is 0, and PointClicked uses the
+ * disabled, passed or current background and label, and sets status to match. A coroutine started
+ * in Start pulses the highlight's alpha only while status is Current, and PointClicked uses the
  * same status to decide whether the level may start.
  */
 using UnityEngine;
@@ -19,10 +19,14 @@
 	public TMPro.TextMeshProUGUI disabledLabel;
 
 	private int levelNum;
-	/// <summary>
-	/// -1 disabled, 0 current, 1 passed.
-	/// </summary>
-	private int status = -1;
+
+	private enum PointStatus {
+		Disabled,
+		Current,
+		Passed
+	}
+
+	private PointStatus status = PointStatus.Disabled;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +35,7 @@
 
 	IEnumerator highlightCurrent() {
 		while(true) {
-			if (status == 0) {
+			if (status == PointStatus.Current) {
 				Color oldColor = highlightBg.GetComponent<UnityEngine.UI.Image>().color;
 				// Alpha follows Perlin noise over time, in roughly 0..1, and is refreshed every
 				// 0.1 seconds, so the current point flickers softly.
@@ -46,35 +50,43 @@
 		// Twenty levels per block, e.g. blockNum 2 and num 5 give level 45.
 		levelNum = blockNum * 20 + num;
 
-		int curLvl = StorageManager.GetInstance().GetUnlockedLevel();
-		int passBlock = StorageManager.GetInstance().GetPassedBlocks();
-		GameObject point;
-		TMPro.TextMeshProUGUI text;
+		status = resolveStatus(blockNum);
 
 		// Resets every visual first so a repeated Init on the same point leaves nothing from its
 		// previous state visible.
 		hideAll();
 
+		switch (status) {
+			case PointStatus.Disabled:
+				showPoint(disabledBg, disabledLabel);
+				break;
+			case PointStatus.Passed:
+				updateStars(levelNum);
+				showPoint(passedBg, passedLabel);
+				break;
+			case PointStatus.Current:
+				highlightBg.SetActive(true);
+				showPoint(currentBg, currentLabel);
+				break;
+		}
+	}
+
+	private PointStatus resolveStatus(int blockNum) {
+		int curLvl = StorageManager.GetInstance().GetUnlockedLevel();
+		int passBlock = StorageManager.GetInstance().GetPassedBlocks();
+
 		// An unpassed block disables the point even when its number is below the unlocked level.
 		if (levelNum > curLvl || passBlock < blockNum) {
-			point = disabledBg;
-			text = disabledLabel;
-			status = -1;
-		} else if (levelNum < curLvl) {
-			point = passedBg;
-			text = passedLabel;
-			status = 1;
-			updateStars(levelNum);
-		} else {
-			point = currentBg;
-			text = currentLabel;
-			status = 0;
-			highlightBg.SetActive(true);
+			return PointStatus.Disabled;
 		}
 
-		point.SetActive(true);
-		text.text = levelNum.ToString();
-		text.gameObject.SetActive(true);
+		return levelNum < curLvl ? PointStatus.Passed : PointStatus.Current;
+	}
+
+	private void showPoint(GameObject background, TMPro.TextMeshProUGUI label) {
+		background.SetActive(true);
+		label.text = levelNum.ToString();
+		label.gameObject.SetActive(true);
 	}
 
 	private void updateStars(int levelNum) {
@@ -100,7 +112,7 @@
 		}
 
 		// Admins may start disabled points too.
-		if (status > -1 || Session.isAdmin == true) {
+		if (status != PointStatus.Disabled || Session.isAdmin == true) {
 			LevelManager.StartNewLevel(Session.levelSceneName, levelNum);
 		}
 	}
